The test for a source file that disappears before conversion only checks the error message and the RingtoneCreated flag. It does not show that the failed conversion leaves nothing behind. A stray ringtone file, an extra statistics entry, a success message or enabled Preview/Upload buttons would all go unnoticed. The test should pin down all of these, matching what the successful-conversion test checks.

ASourceThatVanishedIsReported builds a two-second MP3, selects it through mnuSelectMP3 and deletes it. It then clicks btnConvertX and asserts two things: the message "The selected MP3 file could not be found." appears in dialogs.Messages, and main.RingtoneCreated is false. The success test in the same class checks much more. It looks at the file on disk under My Ringtones, the change in AppHost.CountStatistics("2"), and the enabled state of btnPreviewX and btnUploadX. The failure path has no matching checks. Suppose a convert handler reported the missing source but still ran the encoder, or logged the conversion before validating the path, or enabled the follow-up buttons. The test would still pass, as long as the flag stayed false.

I want the failure case to check the same observable effects the success case checks, with the opposite expectation. First, no ringtone file exists for the source. Second, the statistics count is exactly what it was before the click. Third, the success message is not among the dialog texts. Fourth, Preview and Upload are not enabled. These are the outcomes a user or the statistics report would notice. They belong in this test rather than in a new one, because the setup (select, delete, convert) is already here.

For the file check I reuse RingtonePath and the delete-first pattern from the success test. If a file from an earlier run stayed, the check would become meaningless. For a source named "gone.mp3" I expect the target to be "gone.mp3" in the ringtone folder. The long-title case shows that names can be shortened, but "gone" is short enough that it should probably pass through unchanged. The statistics count is read before the window opens, just as the success test does, so the later comparison is an exact equality rather than a range.

One edge case is the button states. The success test asserts that btnPreviewX and btnUploadX are enabled after a created ringtone. So after a fresh user and a failed conversion they should still be disabled. If the main window enabled them on selection alone, this check would show that. I check them inside the using block, before main.Dispose(), because the window must still be alive. The file and count checks go after the block, where the success test also makes them.

Here is an example. Today, suppose the convert path both shows "The selected MP3 file could not be found." and also writes a statistics row. Then CountStatistics("2") goes from, say, 4 to 5, and the test still passes. With the new checks, Assert.Equal(created, …) compares 4 against 5 and fails. With correct behaviour, the count stays at 4 and no gone.mp3 appears in My Ringtones. The messages contain only the not-found text, and both buttons report Enabled false, so the test passes.

@@ -109,6 +109,14 @@
 			string dir = AppHost.Folder("gone");
 			string source = Path.Combine(dir, "gone.mp3");
 			Audio.Mp3(source, 2);
+			// A ringtone left by an earlier run would hide one written by the failed conversion, so
+			// the target is deleted first.
+			string target = RingtonePath("gone.mp3");
+			if (File.Exists(target))
+				File.Delete(target);
+			// The count is read before the conversion, so the test can expect it unchanged
+			// afterwards.
+			int created = AppHost.CountStatistics("2");
 			frmMain main = null;
 			using (Dialogs dialogs = new Dialogs(delegate(Form f) { return PickFile(main, f, source); }))
 			{
@@ -120,9 +128,16 @@
 				File.Delete(source);
 				Ui.Field<PictureButton>(main, "btnConvertX").PerformClick();
 				Assert.Contains("The selected MP3 file could not be found.", dialogs.Messages);
+				Assert.DoesNotContain("Your ringtone has been created.", dialogs.Messages);
 				Assert.False(main.RingtoneCreated);
-				main.Dispose();
-			}
+				// With no ringtone there is nothing to preview or upload.
+				Assert.False(Ui.Field<PictureButton>(main, "btnPreviewX").Enabled);
+				Assert.False(Ui.Field<PictureButton>(main, "btnUploadX").Enabled);
+				main.Dispose();
+			}
+			// A failed conversion writes no ringtone and records no statistic.
+			Assert.False(File.Exists(target));
+			Assert.Equal(created, AppHost.CountStatistics("2"));
 		}
 
 		[Fact]
